Each trigger tag can have only one callback today. If two entries in the triggers array share a tag, Start throws partway through building the lookup, and the entries after the duplicate are never registered. There is also no way for a script to start or stop listening for a tag while the game runs. Every listener has to be wired up in the inspector or in the array that is assigned when the component is created. Any number of listeners should be able to share a tag and be notified in a predictable order. Scripts should be able to add and remove listeners at run time, including while a callback is running.

Start copies the serialized triggers array into a Dictionary<string, TriggerInfo> with Add, skipping entries with an empty tag. The comment beside that Add already admits the restriction: a repeated tag throws, so each tag may appear only once. The failure is worse than a rejected duplicate. GameManager.TriggerManagerObj is assigned first, then the dictionary is created and filled in array order. A duplicate key therefore aborts Start after the earlier entries are already in, and every later entry is silently missing. EnterTrigger then runs against a half-built lookup. It checks ContainsKey and calls Trigger on the single TriggerInfo it finds, so even a correct array can route a tag to only one target.

This manager's whole job is routing "the player touched a collider with tag X" to whoever cares. One target per tag is a real gap. The level setup wires a DeathTrigger entry to the manager's own object and a SlowMo entry to an effects object. If a second system, such as a stats counter or a sound cue, also wants to hear about SlowMo, today it has to be chained by hand from inside the first target's OnClick. And because the instance is published through GameManager.TriggerManagerObj, other scripts can reach it at run time, but they cannot subscribe to anything.

I want the lookup to map a tag to a list of TriggerInfo. Entries from the array are appended in array order, so a repeated tag adds a listener instead of throwing. I also want three public methods. RegisterTrigger takes a tag, a target and a function name, and returns the entry it creates as a handle. UnregisterTrigger takes that handle, or an inspector entry, and removes it. UnregisterTarget removes everything aimed at a given GameObject, which is the natural cleanup when a listener is destroyed or returned to a pool. Callers will see these three methods. They will also see that duplicate tags in the array now work instead of throwing.

I considered keeping the single-value dictionary and rejecting duplicates with a clear message instead of an exception. That fixes the half-built lookup but not the real need, which is several listeners per tag. I also considered a C# event or delegate per tag. Everything in this file is built on SendMessage with a function name, and the serialized array has to stay a TriggerInfo[] so the inspector and existing assignments keep working. Reusing TriggerInfo for runtime entries keeps a single notion of a listener. The runtime handle is then the same kind of object the inspector produces, so UnregisterTrigger works for both.

Where the lookup gets built matters once registration exists. If Start keeps creating a fresh dictionary, a script that holds a direct reference and registers before this component's Start runs would have its listener wiped. I move construction into a private accessor that builds the lookup from the array on first use and returns the existing one after that. Start calls it, and so do the registration methods and EnterTrigger. Because the array is always read on that first access, inspector entries always come before any runtime registration, whichever happens first. One consequence is that the array is read only once. The program probably assigns triggers immediately after AddComponent, in the same expression, so the array is in place before anything can touch the lookup. Replacing the array later would not be picked up, and the field's comment should say so.

Dispatch order is array order first, then runtime registrations in the order they were made. All of them still run before the built-in PowerUp and SingleUse handling, and only while GameManager.IsPlayingGame holds, exactly as the single callback does now. The early return for NONE, MAIN_MENU and GAME_PAUSE and the money handling above it stay as they are.

The subtle case is a callback that changes the listener set while it is being notified. An object that unsubscribes itself from inside its handler is common. Iterating the live List<TriggerInfo> would then throw on the next MoveNext. I iterate over listeners.ToArray() instead. Every listener present when the touch happened is notified once. Listeners removed mid-dispatch still get this one notification, and listeners added mid-dispatch start with the next touch. That is predictable, and it keeps the loop safe.

Removal should not leave empty lists behind. UnregisterTrigger finds the list under the entry's own tag, removes the entry by reference, and drops the key if the list is now empty. It returns whether anything was removed. A null handle, an empty tag or an unknown tag returns false. UnregisterTarget walks every tag, uses RemoveAll with a target comparison, collects the tags whose lists became empty, and removes those keys after the walk so the dictionary is not modified during enumeration. It returns the count.

One edge case I accept rather than solve: TriggerInfo.tag is a public field. If someone changes it after registering, UnregisterTrigger looks under the new tag and returns false, while UnregisterTarget still finds the entry by target. I do not want to freeze the serialized class over that, because the inspector and the existing object-initializer syntax depend on settable fields.

Something I deliberately leave alone is a listener whose target has been destroyed. SendMessage on it will still fail as it does today. The cure for that is UnregisterTarget, not quietly swallowing errors in the dispatch loop.

Take the level setup as an example. The array holds DeathTrigger to the manager object and SlowMo to the effects object. Suppose someone appends a second SlowMo entry pointing at another object. Today, Start adds DeathTrigger and the first SlowMo, then Add throws ArgumentException on the second SlowMo. Touching a SlowMo collider during play calls only the first target's OnClick. With the new lookup, SlowMo maps to two entries, and a touch sends OnClick to the effects object and then to the second object. DeathTrigger still maps to a single entry that calls DieFromTrigger, so that path behaves exactly as before.

Now suppose a script calls RegisterTrigger with "PowerUp", itself and "OnPowerUp", and the player touches a power-up while playing. Today nothing is registered for that tag, so only PickUpPowerUp and the pool removal run. Afterwards, the script's OnPowerUp is sent first and then the built-in pickup runs. If OnPowerUp calls UnregisterTrigger on its own handle, the call returns true and the PowerUp key disappears. The snapshot keeps the current dispatch intact, and the next power-up touch reaches only the built-in handling.

Several comments become false and need mending. These are the Add comment in Start, the "manual HashMap" description on the array, the Start summary, and the EnterTrigger comment that says only inspector callbacks run first. I also add a paragraph to the class summary about run-time listeners, and a note on TriggerInfo.tag that several entries may share it. The array field, TriggerInfo's fields and Trigger, EnterTrigger's signature and DieFromTrigger keep their names and shapes. The existing initializer-based assignment compiles and routes as before.

A test should pin down several things. A duplicate tag in the array no longer throws and notifies both entries in array order. Runtime registrations run after inspector entries, and they survive if made before Start. UnregisterTrigger returns true once and false on a second call. UnregisterTarget returns the number removed and leaves no empty keys behind. A listener that unregisters itself, or registers another listener, during dispatch neither throws nor changes who is notified for that touch.

@@ -12,6 +12,10 @@
 /// the collider's tag to determine which run-time event should be
 /// triggered.
 /// </para>
+/// <para>
+/// Other scripts can also listen for a tag at run time through
+/// GameManager.TriggerManagerObj, and any number of listeners may share a tag.
+/// </para>
 /// </summary>
 public class TriggerManager : MonoBehaviour
 {
@@ -24,7 +28,8 @@
 	public class TriggerInfo {
 		/// <summary>
 		/// The tag of the script that wants to be notified that
-		/// the player took a specified trigger pathway.
+		/// the player took a specified trigger pathway.  Several entries
+		/// may share a tag; each one is notified.
 		/// </summary>
 		public string tag;
 		/// <summary>
@@ -48,29 +53,59 @@
 	
 	/// <summary>
 	/// You can see this array in the Unity editor if the player becomes the parent of 
-	/// this script's game object.  This is a manual HashMap.
+	/// this script's game object.  This is a manual HashMap in which a tag may appear
+	/// more than once; every entry with a matching tag is notified, in array order.
+	/// The array is read once, the first time the lookup is needed.
 	/// </summary>
 	[SerializeField]
 	public TriggerInfo[] triggers;
-	private Dictionary<string, TriggerInfo> triggersByTag;
-	
-	/// <summary>
-	/// This function turns the manual HashMap into a real HashMap.
+	/// <summary>
+	/// Every listener for a tag, inspector entries first and then run-time registrations
+	/// in the order they were made.
+	/// </summary>
+	private Dictionary<string, List<TriggerInfo>> triggersByTag;
+	
+	/// <summary>
+	/// This function registers the instance with GameManager and builds the tag lookup
+	/// from the manual HashMap, unless a run-time registration has already built it.
 	/// </summary>
 	void Start() {	
 		// The instance registers itself here so other scripts can reach it through GameManager.
 		GameManager.TriggerManagerObj = this;
 		
-		triggersByTag = new Dictionary<string, TriggerInfo>();
+		GetLookup();
+	}
+	
+	/// <summary>
+	/// Returns the tag lookup, building it from the inspector array on first use so that
+	/// run-time registrations made before Start are kept rather than overwritten.
+	/// </summary>
+	private Dictionary<string, List<TriggerInfo>> GetLookup() {
+		if(triggersByTag != null)
+			return triggersByTag;
+		
+		triggersByTag = new Dictionary<string, List<TriggerInfo>>();
 		
 		foreach(TriggerInfo ti in triggers)
-		{
-			if(string.IsNullOrEmpty(ti.tag))
-				continue;
-			
-			// Add throws on a repeated tag, so each tag may appear only once in the array.
-			triggersByTag.Add(ti.tag, ti);
-		}
+			AddToLookup(ti);
+		
+		return triggersByTag;
+	}
+	
+	/// <summary>
+	/// Appends a listener under its tag.  Entries without a tag are ignored.  A repeated
+	/// tag adds another listener instead of replacing the earlier one.
+	/// </summary>
+	private void AddToLookup(TriggerInfo ti) {
+		if(string.IsNullOrEmpty(ti.tag))
+			return;
+		
+		List<TriggerInfo> listeners;
+		if(!triggersByTag.TryGetValue(ti.tag, out listeners)) {
+			listeners = new List<TriggerInfo>();
+			triggersByTag.Add(ti.tag, listeners);
+		}
+		listeners.Add(ti);
 	}
 	
 	/// <summary>
@@ -142,10 +177,13 @@
 		if(!GameManager.IsPlayingGame)
 			return;
 
-		// Callbacks registered in the inspector run before the built-in power-up and single-use
-		// handling.
-		if(triggersByTag.ContainsKey(tag)) {
-			triggersByTag[tag].Trigger();
+		// Callbacks from the inspector and from run-time registration run before the built-in
+		// power-up and single-use handling, in the order they were added.  A snapshot is taken
+		// so a callback may register or unregister listeners without disturbing this loop.
+		List<TriggerInfo> listeners;
+		if(GetLookup().TryGetValue(tag, out listeners)) {
+			foreach(TriggerInfo ti in listeners.ToArray())
+				ti.Trigger();
 		}		
 		
 		if(tag == "PowerUp")
@@ -184,6 +222,57 @@
 	}
 	
 	/// <summary>
+	/// Adds a callback at run time.  When the player touches a trigger with the given tag,
+	/// functionName is sent to target after every listener that was registered earlier.
+	/// The returned entry is the handle to pass to UnregisterTrigger.
+	/// </summary>
+	public TriggerInfo RegisterTrigger(string tag, GameObject target, string functionName) {
+		TriggerInfo ti = new TriggerInfo();
+		ti.tag = tag;
+		ti.target = target;
+		ti.functionName = functionName;
+		
+		GetLookup();
+		AddToLookup(ti);
+		return ti;
+	}
+	
+	/// <summary>
+	/// Removes one callback, whether it came from the inspector array or from RegisterTrigger.
+	/// Returns false if it was not registered.
+	/// </summary>
+	public bool UnregisterTrigger(TriggerInfo ti) {
+		List<TriggerInfo> listeners;
+		if(ti == null || string.IsNullOrEmpty(ti.tag) || !GetLookup().TryGetValue(ti.tag, out listeners))
+			return false;
+		
+		bool removed = listeners.Remove(ti);
+		if(listeners.Count == 0)
+			triggersByTag.Remove(ti.tag);
+		return removed;
+	}
+	
+	/// <summary>
+	/// Removes every callback aimed at target, for example before a listening object is
+	/// destroyed or returned to a pool.  Returns how many were removed.
+	/// </summary>
+	public int UnregisterTarget(GameObject target) {
+		int removed = 0;
+		List<string> emptyTags = new List<string>();
+		
+		foreach(KeyValuePair<string, List<TriggerInfo>> pair in GetLookup()) {
+			removed += pair.Value.RemoveAll(ti => ti.target == target);
+			if(pair.Value.Count == 0)
+				emptyTags.Add(pair.Key);
+		}
+		
+		foreach(string emptyTag in emptyTags)
+			triggersByTag.Remove(emptyTag);
+		
+		return removed;
+	}
+	
+	/// <summary>
 	/// This disables the truck's shadows and requests the player's death.  Player game over.
 	/// </summary>
 	public void DieFromTrigger() {
